A CFC calculation that has never been sent for review, or whose review has no message, still triggers a user lookup for a recipient that does not exist, so building its XML can fail. It should build, with the recipient name empty. Real recipients must still show their names.

When there is no review request, `lastReviewRequest` is a fresh `TaskHeader`, and the message choice likewise ends in an empty `TaskMessage`. Those stand-ins keep the later property reads safe, but nobody ever assigned them a recipient, so `RecipientID` is presumably still 0. The present lines pass that value straight to `DatabaseSelector.SelectUser` and then read `FirstName` and `LastName` from whatever comes back. No real user should have ID 0, so the lookup probably returns null or throws. Either way, a calculation that simply hasn't reached review can't be displayed.

The cause is that an absent recipient is treated as a real one. I want to make that decision where each name is filled in: start with an empty name and do the lookup only when `RecipientID` is not 0. Testing `reviews.Count` would cover the request but not the message, because a request can exist without any message, and a stored note may carry no recipient at all. Checking the ID handles all of these the same way. I also prefer it to tolerating a null user after the call, since that would still query for a user who can't exist and would hide a genuinely missing user behind a blank name.

Take a calculation with no review request. Today both lookups run with 0 and the names are read from the result; afterwards neither lookup runs and both `RecipientName` values are empty strings. With a request whose `RecipientID` is 42, belonging to a user with first name "Test" and last name "User", both versions give "Test User". If that request has no message, the request keeps its name and only the message's name is empty.

A test should pin down those three cases, plus a note with recipient 0. The empty name is deliberately `String.Empty` rather than null, so `ToXML` receives an ordinary string. I still have to check that the client shows a blank recipient sensibly. `AssociatedCompanyID` is set regardless of whether there is a recipient, and that should stay so. The comment on the message fallback should also say what a zero ID means, because the later checks depend on it.

@@ -110,7 +110,8 @@
             var lastReviewRequest = reviews.FirstOrDefault() ?? new TaskHeader();
             var messages = DatabaseSelector.SelectTaskMessagesByTaskHeader(db, lastReviewRequest.TaskHeaderID);
             // Picks the newest entry of Message type; if there is none it falls back to the newest
-            // Note, and then to an empty TaskMessage.
+            // Note, and then to an empty TaskMessage. An empty TaskHeader or TaskMessage has a
+            // RecipientID of 0, which the name lookups below treat as having no recipient.
             var lastMessage = messages.Where(tm => tm.LinkType == (int)TaskMessageEnum.Message).OrderByDescending(tm => tm.DateCreated).FirstOrDefault();
             if (lastMessage == null)
             {
@@ -306,15 +307,26 @@
                 lastReviewRequestXml.SenderName = lastReviewSender.FirstName + " " + lastReviewSender.LastName;
             }
 
-            var lastReviewRecipient = await DatabaseSelector.SelectUser(db, lastReviewRequest.RecipientID);
-            lastReviewRequestXml.RecipientName = lastReviewRecipient.FirstName + " " + lastReviewRecipient.LastName;
+            // Without a review request there is no recipient to look up, so the name stays empty.
+            lastReviewRequestXml.RecipientName = String.Empty;
+            if (lastReviewRequest.RecipientID != 0)
+            {
+                var lastReviewRecipient = await DatabaseSelector.SelectUser(db, lastReviewRequest.RecipientID);
+                lastReviewRequestXml.RecipientName = lastReviewRecipient.FirstName + " " + lastReviewRecipient.LastName;
+            }
+
             lastReviewRequestXml.AssociatedCompanyID = thisCalculation.CompanyId;
 
             var lastReviewRequestXmlResult = lastReviewRequestXml.ToXML();
 
             var lastMessageXml = new RenveFen.Data.TaskMessage().CopyFrom(lastMessage);
-            var lastMessageReviewer = await DatabaseSelector.SelectUser(db, lastMessage.RecipientID);
-            lastMessageXml.RecipientName = lastMessageReviewer.FirstName + " " + lastMessageReviewer.LastName;
+            lastMessageXml.RecipientName = String.Empty;
+            if (lastMessage.RecipientID != 0)
+            {
+                var lastMessageReviewer = await DatabaseSelector.SelectUser(db, lastMessage.RecipientID);
+                lastMessageXml.RecipientName = lastMessageReviewer.FirstName + " " + lastMessageReviewer.LastName;
+            }
+
             var lastMessageXmlResult = lastMessageXml.ToXML();
 
             // When there is no TR year, tryearXml is null, and LINQ to XML ignores null content,
